The menu tests mostly check the save file and say little about what the player actually sees. Only the settings button is checked for the loading-screen handover. The tournament, country and stadium steps just wait 2.1 seconds and move on. The match-point label is never checked after a win. Nobody confirms that the settings screen opens with its slider at the saved volume, or that a locked country's pop-up opens over the country screen without a loading screen. Each visible screen change and label in these flows should be checked, so that a UI regression in any of them fails a test.

The file exercises the menu flow end to end. Most of its assertions, though, are about data: `Saved()` reads the player file back, and the tests compare stars, unlock flags and match points in it. Only `TheMenuShowsTheSavedProgressAndSwapsScreensBehindTheLoadingScreen` checks the visible handover between two screens. After `SettingsClick` and one `Play.Frame()`, it asserts that `loadingScreen` and `homeScreen` are both active. After `Play.Frames(2.1f)` it asserts that both are gone and `settingsScreen` is up. Every other menu screen change in the file is crossed blindly with `Play.Frames(2.1f)` or not waited for at all. That includes home to country and country to stadium inside `TournamentStadium`, while the tournament click in the star tests gets no wait before the country click. If the loading screen stopped appearing there, or the old screen stayed on top, nothing would fail.

The same gap shows in the labels. `ATournamentWinGivesStarsForTheObjectivesMet` proves that the saved `matchPoints` go to 12 and then 23. It never looks at `Scenes.Menu.matchPointText` once the menu comes back after `ContinueClick`. So a menu that reloads but shows stale or zero points would pass. In `ALockedCountryIsUnlockedWithMatchPoints`, `menu.MatchPoint` is set and the label is only read after the unlock. Whether setting the points refreshes the label on its own is never pinned.

My first idea was to copy the four lines of the settings check into each place that crosses a screen. That quickly gets noisy, and the copies would drift. Instead I want one helper, `AssertScreenSwap(MenuManager menu, Component from, Component to)`. It runs one frame and asserts that the loading screen and the old screen are both active, and that the new one is not yet up. Then it runs the same 2.1 seconds the file already uses and asserts the reverse. Taking `Component` keeps it generic over `homeScreen`, `countryScreen`, `stadiumScreen` and `settingsScreen`. The helper only ever touches their `gameObject`, which every component has, and `UnityEngine` is already imported.

The "new screen not yet active" check after one frame is the one real sharpening over the existing settings assertion. The current comment says the loading screen covers the home screen one frame in. It follows that the target screen should not be switched on until the loading screen leaves. If that assumption is wrong for some screen, the test says so, which is the point.

The settings test then uses the helper in place of its inline frame checks. Every check it made is still made, and one more is added. Before the click it also asserts that only the home screen is up: `homeScreen` active, with `loadingScreen` and `settingsScreen` inactive. Otherwise a menu that started with the settings screen already open would satisfy the "after" half trivially.

That test also sets `musicVolume` to 0.3 and `soundVolume` to 0.5 before quitting, and it checks that the music source and listener pick the values up. It does not check the slider the player drags. The volume test already reads the private `m_MusicSlider` through reflection on `VolumeScreen` for the pause screen. I pull that lookup into a small `MusicSlider(object screen)` helper and use it in both places. On the settings screen the slider should read 0.3 after a restart. `SettingsScreen` probably derives from `VolumeScreen` like the pause screen, since both carry the same volume controls. The helper takes `object` so the compile does not depend on that. If the assumption is wrong, the reflection call fails loudly rather than passing silently.

In `TheTournamentGoesFromACountryToAnUnlockedStadium`, both blind waits become helper calls. The home → country step already had an `activeSelf` check for the country screen, and the helper makes the same check. After clicking locked stadium 2, the test currently only asserts `Host.LoadedScene` is -1. I add one frame and check that the stadium screen is still up and no loading screen started. A locked stadium should leave the player where they are rather than begin a transition to nowhere. The comment is widened to say this.

For the locked country theory, the test currently calls `SelectCountryClick(2)` straight from the home screen. That skips the screen the player would actually be on. I route it through `TournamentClick` and the helper first, so the pop-up is checked in its real context. After setting `menu.MatchPoint`, the label must read `matchPoints.ToString()` straight away. For the 25 case that is "25" before the unlock, and "5" afterwards, as the existing assertion says. For the 10 case it is "10" both times.

The pop-up assertion stays immediate, as today. After one more frame I also check that the country screen is still active underneath and that no loading screen came up. The pop-up is an overlay, not a screen change.

At the end of that theory, when `unlocked` is true, clicking country 2 again should now lead to the stadium screen through the normal handover, not back into the pop-up. The helper checks the handover, and a final `Assert.False` checks that the unlock pop-up is not showing. With 10 points nothing is unlocked, so that branch does not run. Running it would only duplicate the pop-up check from earlier in the test.

`TournamentStadium` gets the helper in place of its wait. The comment about 2.1 seconds covering the loading screen moves into the helper's summary, where the number now lives. The two win tests keep a `MenuManager menu` local for the first tournament click, so they can pass it to the helper. After each `ContinueClick` the menu scene is reloaded, so later calls still go through `Scenes.Menu.menuManager` as they do today.

In the star test I add label checks after each return to the menu. The first win already asserts a saved total of 12, so the label must read "12" when the country screen comes back. After the second win the saved total is 23, so the label must read "23". The second return also gains the country-screen `activeSelf` check that the first return already has.

`WinningTheLastStadiumOfACountryClearsIt` only gains the home → country handover check. Its stadium-3 step goes through `TournamentStadium` and so gets the country → stadium check for free. I do not add a points label there, because no figure for a first win at stadium 3 appears anywhere in the file.

The volume test now opens the settings screen the way a player would, with `SettingsClick` and the helper, before calling the slider handlers. The pause-screen lookup collapses into `MusicSlider(m.ui.pauseScreen).value`, which is still compared with 0.25. All existing asserts on saved data, loaded scenes and volumes stay exactly as they are. No check is loosened, and no name other files could use is touched.

@@ -11,11 +11,33 @@
     /// </summary>
     static PlayerData Saved() { return DataSerialization.Load<PlayerData>("PlayerData.dat"); }
 
+    /// <summary>
+    /// Checks what the player sees after a click that changes menu screens. One frame later the
+    /// loading screen covers the old screen, which is still active, and the new one is not up yet.
+    /// 2.1 seconds covers the loading screen, after which only the new screen is left.
+    /// </summary>
+    static void AssertScreenSwap(MenuManager menu, Component from, Component to)
+    {
+        Play.Frame();
+        Assert.True(menu.loadingScreen.gameObject.activeSelf && from.gameObject.activeSelf);
+        Assert.False(to.gameObject.activeSelf);
+        Play.Frames(2.1f);
+        Assert.False(menu.loadingScreen.gameObject.activeSelf || from.gameObject.activeSelf);
+        Assert.True(to.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Looked up on VolumeScreen, which declares the private slider field.
+    /// </summary>
+    static Slider MusicSlider(object screen)
+    {
+        return (Slider)typeof(VolumeScreen).GetField("m_MusicSlider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+    }
+
     static MatchScene TournamentStadium(MenuManager menu, int stadium = 1)
     {
         menu.countryScreen.SelectCountryClick(1);
-        // 2.1 seconds covers the loading screen that stands between two menu screens.
-        Play.Frames(2.1f);
+        AssertScreenSwap(menu, menu.countryScreen, menu.stadiumScreen);
         menu.stadiumScreen.SelectStadiumClick(stadium);
         MatchScene m = Match.PickPlayer();
         // Target 0 is the good length ball, so the shot decides the outcome.
@@ -38,14 +60,13 @@
         Assert.Equal(0.3f, Scenes.Menu.music.volume);
         Assert.Equal(0.5f, AudioListener.volume);
 
+        // Before any click, only the home screen is up.
+        Assert.True(menu.homeScreen.gameObject.activeSelf);
+        Assert.False(menu.loadingScreen.gameObject.activeSelf || menu.settingsScreen.gameObject.activeSelf);
         menu.homeScreen.SettingsClick();
-        Play.Frame();
-        // One frame after the click, the loading screen covers the home screen, which is still
-        // active.
-        Assert.True(menu.loadingScreen.gameObject.activeSelf && menu.homeScreen.gameObject.activeSelf);
-        Play.Frames(2.1f);
-        Assert.False(menu.loadingScreen.gameObject.activeSelf || menu.homeScreen.gameObject.activeSelf);
-        Assert.True(menu.settingsScreen.gameObject.activeSelf);
+        AssertScreenSwap(menu, menu.homeScreen, menu.settingsScreen);
+        // The settings screen opens with its slider at the saved music volume.
+        Assert.Equal(0.3f, MusicSlider(menu.settingsScreen).value);
     }
 
     [Fact]
@@ -54,13 +75,16 @@
         Game.Start(0);
         MenuManager menu = Scenes.Menu.menuManager;
         menu.homeScreen.TournamentClick();
-        Play.Frames(2.1f);
-        Assert.True(menu.countryScreen.gameObject.activeSelf);
+        AssertScreenSwap(menu, menu.homeScreen, menu.countryScreen);
         menu.countryScreen.SelectCountryClick(1);
-        Play.Frames(2.1f);
+        AssertScreenSwap(menu, menu.countryScreen, menu.stadiumScreen);
         menu.stadiumScreen.SelectStadiumClick(2);
-        // Stadium 2 is locked, so no scene loads (-1).
+        // Stadium 2 is locked, so no scene loads (-1) and the stadium screen stays up without a
+        // loading screen.
         Assert.Equal(-1, Host.LoadedScene);
+        Play.Frame();
+        Assert.True(menu.stadiumScreen.gameObject.activeSelf);
+        Assert.False(menu.loadingScreen.gameObject.activeSelf);
 
         menu.stadiumScreen.SelectStadiumClick(1);
         // Build index 2 is the game scene.
@@ -76,9 +100,17 @@
     {
         Game.Start(0);
         MenuManager menu = Scenes.Menu.menuManager;
+        menu.homeScreen.TournamentClick();
+        AssertScreenSwap(menu, menu.homeScreen, menu.countryScreen);
         menu.MatchPoint = matchPoints;
+        // Setting the points shows them on the label straight away.
+        Assert.Equal(matchPoints.ToString(), Scenes.Menu.matchPointText.text);
         menu.countryScreen.SelectCountryClick(2);
         Assert.True(menu.unlockCountryPopUp.gameObject.activeSelf);
+        // The pop-up opens over the country screen, with no loading screen in between.
+        Play.Frame();
+        Assert.True(menu.unlockCountryPopUp.gameObject.activeSelf && menu.countryScreen.gameObject.activeSelf);
+        Assert.False(menu.loadingScreen.gameObject.activeSelf);
         menu.unlockCountryPopUp.UnlockClick();
 
         // Clicked country 2 is countryData[1], so the click index starts at 1.
@@ -88,14 +120,23 @@
         // opens instead.
         Assert.Equal(unlocked ? "5" : "10", Scenes.Menu.matchPointText.text);
         Assert.Equal(!unlocked, menu.lowMatchPointPopUp.gameObject.activeSelf);
+        if (unlocked)
+        {
+            // Once unlocked, the same click leads to the country's stadiums instead of the pop-up.
+            menu.countryScreen.SelectCountryClick(2);
+            AssertScreenSwap(menu, menu.countryScreen, menu.stadiumScreen);
+            Assert.False(menu.unlockCountryPopUp.gameObject.activeSelf);
+        }
     }
 
     [Fact]
     public void ATournamentWinGivesStarsForTheObjectivesMet()
     {
         Game.Start(0);
-        Scenes.Menu.menuManager.homeScreen.TournamentClick();
-        MatchScene m = TournamentStadium(Scenes.Menu.menuManager);
+        MenuManager menu = Scenes.Menu.menuManager;
+        menu.homeScreen.TournamentClick();
+        AssertScreenSwap(menu, menu.homeScreen, menu.countryScreen);
+        MatchScene m = TournamentStadium(menu);
         m.gameManager.currentScore = 18;
         Play.Ball(BatsmanShot.CoverDrive, false, Timing.Perfect);
         Play.Frames(4.1f);
@@ -108,6 +149,8 @@
         m.ui.levelClearScreen.ContinueClick();
         Play.Frame();
         Assert.True(Scenes.Menu.menuManager.countryScreen.gameObject.activeSelf);
+        // The menu comes back with the label showing the points just won.
+        Assert.Equal("12", Scenes.Menu.matchPointText.text);
         m = TournamentStadium(Scenes.Menu.menuManager);
         m.gameManager.currentScore = 19;
         Play.Ball(BatsmanShot.StraightDrive, false, Timing.Perfect);
@@ -118,6 +161,8 @@
 
         m.ui.levelClearScreen.ContinueClick();
         Play.Frame();
+        Assert.True(Scenes.Menu.menuManager.countryScreen.gameObject.activeSelf);
+        Assert.Equal("23", Scenes.Menu.matchPointText.text);
         m = TournamentStadium(Scenes.Menu.menuManager);
         m.gameManager.currentScore = 18;
         Play.Ball(BatsmanShot.CoverDrive, false, Timing.Perfect);
@@ -132,8 +177,10 @@
         Game.Start(0);
         // The third stadium is unlocked by hand so it can be played straight away.
         PlayerManager.Instance.playerData.countryData[0].stadiumData[2].isUnlocked = true;
-        Scenes.Menu.menuManager.homeScreen.TournamentClick();
-        MatchScene m = TournamentStadium(Scenes.Menu.menuManager, 3);
+        MenuManager menu = Scenes.Menu.menuManager;
+        menu.homeScreen.TournamentClick();
+        AssertScreenSwap(menu, menu.homeScreen, menu.countryScreen);
+        MatchScene m = TournamentStadium(menu, 3);
         m.gameManager.currentScore = 22;
         Play.Ball(BatsmanShot.CoverDrive, false, Timing.Perfect);
         Play.Frames(4.1f);
@@ -145,7 +192,10 @@
     public void AVolumeChangeIsAppliedSavedAndShownOnThePauseScreen()
     {
         string save = Game.Start(0);
-        SettingsScreen settings = Scenes.Menu.menuManager.settingsScreen;
+        MenuManager menu = Scenes.Menu.menuManager;
+        menu.homeScreen.SettingsClick();
+        AssertScreenSwap(menu, menu.homeScreen, menu.settingsScreen);
+        SettingsScreen settings = menu.settingsScreen;
         settings.MusicVolumeChanged(0.25f);
         settings.SoundVolumeChanged(0.75f);
         Assert.Equal(0.25f, Scenes.Menu.music.volume);
@@ -154,9 +204,7 @@
         Assert.Equal(new[] { 0.25f, 0.75f }, new[] { Saved().musicVolume, Saved().soundVolume });
 
         MatchScene m = Match.QuickPlay(1, save);
-        // Looked up on VolumeScreen, which declares the private slider field.
-        var slider = (Slider)typeof(VolumeScreen).GetField("m_MusicSlider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m.ui.pauseScreen);
-        Assert.Equal(0.25f, slider.value);
+        Assert.Equal(0.25f, MusicSlider(m.ui.pauseScreen).value);
         Assert.Equal(0.25f, m.music.volume);
     }
 
